MsiTemplateColumn spells out the whole procedure for building a cell control twice: once for cells without a row reference and once for editing cells that have one. The two copies differ only in that row reference, so a new column setting has to be added in both places. If one is missed, some editing cells silently end up configured differently from others. The procedure should exist once and be free of steps that have no effect on the result. Display and editing cells must come out exactly as they do today, including which cells receive a CellRow.

The column has two private methods called Generate. One takes only a CellMode, the other takes a CellMode and an MsiRow. Both create a Binding on DataPath, choose a template by mode, load a CellControl from it, copy the column's settings across and attach the binding to CellControl.ValueProperty. The second is described in its own summary as the same steps plus the CellRow reference, and that is accurate: the only statement it has that the first lacks is the assignment of row to control.CellRow.

The cost of this shows up in maintenance. IsGuid, SpecialLookupType and MaskedAttributeCollection are each copied in two places, and the next setting will need the same. An omission would be hard to spot, because both methods serve editing cells: GenerateEditingElement picks the longer one when the item is an MsiRowView with a Row, and the shorter one otherwise. A setting added only to the shorter method would work in display cells and then vanish when the user starts editing an ordinary row.

The second method also carries code it can never use. It has a full CellMode.Display branch with a CellConverter, yet its one call passes CellMode.Edit, since GenerateElement goes through the method without a row. So the duplication includes a branch that only looks as if it matters, and a reader has to check the callers to find that out.

I want a single Generate that takes the mode and a row that may be null. GenerateElement passes null, and GenerateEditingElement passes the view's Row when the item is an MsiRowView and null when it is not. A view whose Row is null then gives null without a separate test, so the two-part condition and the two return statements there reduce to one call. Row is read once instead of twice, which should not matter for a property like this.

An alternative is to keep both signatures and have the longer one call the shorter one, then set CellRow on the result. I decide against that because it alters the order: today CellRow is assigned before SetBinding, and the existing comment says the binding comes last so that the control is fully configured when its first value arrives. Setting the row afterwards would break that promise for exactly the cells that have a row. With one method the assignment can stay where it is now, between Table and SpecialLookupType.

The null case needs one decision. The method without a row never touches CellRow, so a control loaded from a template keeps whatever CellRow it started with. Assigning null unconditionally would probably give the same result, but it would be an extra write to a property whose setter may do something. I therefore assign only when row is not null, which follows the pattern already used for MaskedAttributes, and I add a short comment saying so.

While the two bodies become one, the ContentPresenter can go as well. It is a local object that never enters a visual tree. The code puts a template and a template selector on it, then reads ContentTemplate straight back and calls LoadContent on it. The selector is never asked for anything, so the two selector assignments suggest support that does not exist. A DataTemplate local that holds CellTemplate or CellEditingTemplate says the same thing honestly.

That raises the question of a column that sets only CellTemplateSelector and leaves CellTemplate null. Today ContentTemplate is null in that case and LoadContent fails with a NullReferenceException. With the local variable the template is null and the same call fails in the same way. Making selectors work would be a new feature with its own questions, such as which item to hand to the selector, so I leave it out.

The mode assignment can be simplified too. The present expression turns Display into Display and everything else into Edit, with a comment to explain it. Generate is private and its callers pass only CellMode.Display or CellMode.Edit, so the expression returns its input each time. Assigning mode directly is equivalent for both values, and the comment has nothing left to explain.

Take a column with Size 72 and IsRequired true, and begin editing an item that is an MsiRowView with a Row. At present the condition holds, the longer method runs, and the control gets Size 72, IsRequired true, Mode Edit, the column's Table and that Row as CellRow, with a two-way binding. Under the new code the conditional passes the same Row, the else branch picks CellEditingTemplate and sets TwoWay, and the row test succeeds, so the control gets the same values in the same order.

Now take the same column with an item that is not an MsiRowView. Today the cast gives null, the condition fails and the shorter method runs: Size 72, Mode Edit, CellRow untouched. In the new form null is passed, the settings are copied as before and the CellRow assignment is skipped. A display cell also passes null, so it takes CellTemplate, gets a CellConverter on its binding and Mode Display, again without a CellRow. Nothing outside the class needs to follow, since both Generate methods are private and the two overrides keep their signatures.

Tests would have to run on an STA thread with a CellControl in both templates, and the overrides are protected, so a small derived column is probably the easiest way in. The cases worth pinning are an editing cell with a row, an editing cell whose view has a null Row, an editing cell for some other item, and a display cell. Each should check CellRow, Mode and the copied settings, and the binding should be checked for TwoWay in editing cells and for a CellConverter in display cells. A template whose root is not a CellControl should still give null.

@@ -48,42 +48,40 @@
             // If the item is not an MsiRowView, or has no Row, the editing control is still built,
             // just without CellRow.
             var row = dataItem as MsiRowView;
-            if (row != null && row.Row != null)
-            {
-                return Generate(CellMode.Edit, row.Row);
-            }
-            return Generate(CellMode.Edit);
+            return Generate(CellMode.Edit, row != null ? row.Row : null);
         }
 
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
             // Display cells are built without a row reference; only editing cells get CellRow.
-            return Generate(CellMode.Display);
+            return Generate(CellMode.Display, null);
         }
-        private FrameworkElement Generate(CellMode mode)
+
+        /// <summary>
+        /// Builds the cell control for either mode. The row is the MsiRow being edited, or null
+        /// when the cell has none.
+        /// </summary>
+        private FrameworkElement Generate(CellMode mode, MsiRow row)
         {
-            var content = new ContentPresenter();
+            DataTemplate template;
             // The path is resolved against the cell's DataContext, which is the grid's row item.
             var binding = new Binding(DataPath);
 
             if (mode == CellMode.Display)
             {
-                content.ContentTemplate = CellTemplate;
-                content.ContentTemplateSelector = CellTemplateSelector;
+                template = CellTemplate;
                 binding.Converter = new CellConverter();
-
             }
             else
             {
-                content.ContentTemplate = CellEditingTemplate;
-                content.ContentTemplateSelector = CellEditingTemplateSelector;
+                template = CellEditingTemplate;
                 // TwoWay makes edits in the control write back through DataPath to the row item.
                 binding.Mode = BindingMode.TwoWay;
             }
 
             // LoadContent creates a new element tree on every call, so cells never share a
             // control. If the template's root is not a CellControl, the method returns null.
-            var control = content.ContentTemplate.LoadContent() as CellControl;
+            var control = template.LoadContent() as CellControl;
 
             if (control != null)
             {
@@ -92,9 +90,15 @@
                 control.Size = Size;
                 control.Type = Type;
                 control.SetColumnName(Header.ToString());
-                // Any mode other than Display becomes Edit here.
-                control.Mode = (mode == CellMode.Display ? CellMode.Display : CellMode.Edit);
+                control.Mode = mode;
                 control.Table = Table;
+
+                // Without a row, the control keeps whatever CellRow it already had.
+                if (row != null)
+                {
+                    control.CellRow = row;
+                }
+
                 control.SpecialLookupType = SpecialLookupType;
                 control.IsGuid = IsGuid;
 
@@ -112,53 +116,5 @@
 
             return control;
         }
-
-        /// <summary>
-        /// Same steps as the overload above, plus the CellRow reference for the edited row.
-        /// </summary>
-        private FrameworkElement Generate(CellMode mode, MsiRow row)
-        {
-            var content = new ContentPresenter();
-            var binding = new Binding(DataPath);
-
-            if (mode == CellMode.Display)
-            {
-                content.ContentTemplate = CellTemplate;
-                content.ContentTemplateSelector = CellTemplateSelector;
-                binding.Converter = new CellConverter();
-
-            }
-            else
-            {
-                content.ContentTemplate = CellEditingTemplate;
-                content.ContentTemplateSelector = CellEditingTemplateSelector;
-                binding.Mode = BindingMode.TwoWay;
-            }
-
-            var control = content.ContentTemplate.LoadContent() as CellControl;
-
-            if (control != null)
-            {
-                control.IsKeyColumn = IsKeyColumn;
-                control.IsRequired = IsRequired;
-                control.Size = Size;
-                control.Type = Type;
-                control.SetColumnName(Header.ToString());
-                control.Mode = (mode == CellMode.Display ? CellMode.Display : CellMode.Edit);
-                control.Table = Table;
-                control.CellRow = row;
-                control.SpecialLookupType = SpecialLookupType;
-                control.IsGuid = IsGuid;
-
-                if (MaskedAttributeCollection != null)
-                {
-                    control.MaskedAttributes = MaskedAttributeCollection;
-                }
-
-                control.SetBinding(CellControl.ValueProperty, binding);
-            }
-
-            return control;
-        }
     }
 }
